The home screen only needs yes/no answers: may this role view this module, and does this user have any guest group or any task in this event? Today the helper only hands back whole tables. Callers must check the row count, or scan ModuleId values that were stored as text and convert them back. That is repeated work, and a failed call (null) is easy to confuse with an empty answer. I want the helper to answer these three questions directly. A failure should still be reported through ErrorFlag and ErrorLog, and still be told apart from "no".

The class has three methods today. GetShowTimeModules, CheckUserHasGroup and CheckUserHasTask each open a connection, bind the ids as BigInt parameters and run one stored procedure. Each copies every row into a new DataTable and returns it, or returns null with cErrorFlag and cErrorLog set when anything throws. The columns are added by name only, so they are String columns. The existing comment says so plainly: a ModuleId of 5 is stored as "5", and callers must convert it back.

What the home screen does with these tables is mostly a question with a one-bit answer. The "no row means none" wording on CheckUserHasGroup and CheckUserHasTask shows this. The caller gets dt1 and presumably looks at its row count. For modules, a caller that wants to know whether one specific module is visible has to walk the table and parse each text ModuleId back into a number. Every caller repeats that conversion, and every caller has to remember that null means failure while an empty table means "no".

So the need comes from the file's own job, not from a general convenience. The helper already knows which procedure answers each question and which column matters. It should be able to give the answer itself.

The shape I settle on is three new public methods: RoleCanViewModule(int vRoleId, int vModuleId), UserHasGroup(int vUserId, int vEventId) and UserHasTask(int vUserId, int vEventId). They keep the int parameters the existing methods take. Each returns bool?. That keeps the class's one error rule intact: a failed call returns null with ErrorFlag and ErrorLog set. Returning plain bool would force me to pick false on failure, and that hides exactly the difference the task asks to keep. A caller that writes `== true` treats a failure as "no", which is a deliberate choice it can make. A caller that checks HasValue can throw ErrorLog, as callers already do after the table methods.

One option the code itself suggests is to build each new method on top of the existing table method: call CheckUserHasGroup and test Rows.Count > 0. That would be shorter. I prefer to have each new method run its procedure itself, in the same order the class already uses. Clear errors, open the connection, bind BigInt parameters, read, close the reader, close the connection in finally. There are two reasons.

The first is that the yes/no methods do not need every row. UserHasGroup and UserHasTask only need to know whether Read() returns true once. RoleCanViewModule can stop at the first ModuleId that matches.

The second is that reading the reader's own value avoids the text round trip. In RoleCanViewModule I compare Convert.ToInt64 of ocRecord["ModuleId"] against the requested id. That works whether the procedure hands back a bigint, an int or a string. A DBNull ModuleId is skipped rather than passed to Convert, which would throw on it.

Breaking out of the loop and then calling ocRecord.Close() with rows still unread is allowed for a data reader. The connection is still closed in finally as before.

Each new method gets its own ErrorLog prefix in the existing "DB_<name> :" pattern. The prefixes are "DB_RoleCanViewModule :", "DB_UserHasGroup :" and "DB_UserHasTask :". A logged message then still names the query path that failed. Each also calls ClearErrors first, so ErrorFlag keeps describing only the latest call.

Here are two concrete examples. Say role 3 may view modules with ids 1 and 5. Today GetShowTimeModules(3) returns a two-row table holding "1" and "5" as text. To ask about module 5, a caller must scan it and convert. With the new lines, RoleCanViewModule(3, 5) returns true as soon as it reads the row whose ModuleId is 5. RoleCanViewModule(3, 7) reads both rows, finds no match and returns false. If the database is unreachable, it returns null with ErrorLog starting "DB_RoleCanViewModule :".

For a user with two guest groups in event 12, CheckUserHasGroup(userId, 12) still returns a two-row table, unchanged. UserHasGroup(userId, 12) returns true after the first Read(). A user with no groups gets false, never null.

Edge cases need some thought. A role with no visible modules gives false from RoleCanViewModule, just as it gives an empty table, not null, from GetShowTimeModules. Duplicate rows do not matter to any of the new methods. A ModuleId value that cannot be converted to a number makes Convert throw. That lands in the catch block and comes back as null with the message, which matches how the table methods treat unexpected data.

Ids are sent as BigInt in every case, and any int fits, so the parameter binding is identical to the existing methods.

Nothing existing changes behaviour. GetShowTimeModules, CheckUserHasGroup and CheckUserHasTask keep their signatures, columns, procedure names, error prefixes and null-on-failure results. Every existing caller line compiles and gets what it gets today. No stored procedure, parameter name or connection setting changes.

Some comments become false or incomplete and need mending. The file header says each method copies the reader's rows into a new DataTable and that "all three" follow the same order. That now has to describe the table methods and their yes/no counterparts separately. The class summary should say that the yes/no methods also return null on failure. The note that callers must convert ModuleId back should point at RoleCanViewModule as the way to skip that. The summaries of the group and task methods should mention their yes/no forms.

A test against a seeded database should pin down several things. RoleCanViewModule should return true for a module the role may view and false for one it may not. The group and task checks should give true and false for users with and without rows. After a forced failure, for example a broken connection, each new method should return null with ErrorFlag true and ErrorLog carrying its own prefix. A following successful call should leave ErrorFlag false again. A test should also confirm that calling a yes/no method does not change what the matching table method returns for the same ids.

@@ -1,9 +1,11 @@
 /*
  * Checks what a user can reach on the home screen: the modules a role may view, and whether the
  * user has guest groups or tasks in an event. Each method runs one stored procedure through
- * ClsSQLHelper and copies the reader's rows into a new DataTable. All three follow the same order:
- * clear the error state, open a connection, bind the ids as BigInt parameters, read every row,
- * close the reader, and close the connection in finally. The error fields belong to the instance,
+ * ClsSQLHelper. The table methods copy the reader's rows into a new DataTable; the yes/no methods
+ * run the same procedures but only look for a matching row and return a bool? instead. All of them
+ * follow the same order: clear the error state, open a connection, bind the ids as BigInt
+ * parameters, read the rows they need, close the reader, and close the connection in finally.
+ * The error fields belong to the instance,
  * so ErrorFlag and ErrorLog describe only the most recent call.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Module access checks for the home screen. Every public method starts by calling
-    /// ClearErrors, and a failed call returns null with ErrorFlag and ErrorLog set.
+    /// ClearErrors, and a failed call returns null with ErrorFlag and ErrorLog set. This holds
+    /// for the yes/no methods too, so a null answer means the call failed, never "no".
     /// </summary>
     public class ACLDbHelper
     {
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// The modules the role may view, in display order. Callers read ModuleId as column 0 and
-        /// the name as column 1.
+        /// the name as column 1. To ask about a single module, use RoleCanViewModule.
         /// </summary>
         public DataTable GetShowTimeModules(int vRoleId)
         {
@@ -68,7 +71,7 @@
                 ClearErrors();
                 // Columns added by name alone are String columns, so Rows.Add stores each value as
                 // text. For example, a ModuleId of 5 is stored as "5", and callers must convert it
-                // back.
+                // back. RoleCanViewModule avoids this by comparing the reader's value directly.
                 DataTable ocDataTable = new DataTable();
                 ocDataTable.Columns.Add("ModuleId");
                 ocDataTable.Columns.Add("ModuleName");
@@ -104,7 +107,54 @@
         }
 
         /// <summary>
-        /// The guest groups of the event the user belongs to; no row means none.
+        /// Whether the role may view one module, read from the same procedure as
+        /// GetShowTimeModules. Returns null if the call fails, with ErrorFlag and ErrorLog set.
+        /// </summary>
+        public bool? RoleCanViewModule(int vRoleId, int vModuleId)
+        {
+            SqlConnection dbConn = null;
+            try
+            {
+                ClearErrors();
+                bool vCanView = false;
+
+                string cmdText = "spGetShowTimeModules";
+                dbConn = this.ocSql.OpenDatabaseConnection();
+
+                SqlParameter[] param = new SqlParameter[1];
+                param[0] = new SqlParameter("@RoleId", SqlDbType.BigInt);
+                param[0].Value = vRoleId;
+
+                SqlDataReader ocRecord = this.ocSql.ExecuteReader(dbConn, CommandType.StoredProcedure, cmdText, param);
+                // The reader gives ModuleId in its database type, so it is compared as a number
+                // without the text round trip, and the scan stops at the first match.
+                while (ocRecord.Read())
+                {
+                    object vValue = ocRecord["ModuleId"];
+                    if (vValue != DBNull.Value && Convert.ToInt64(vValue) == vModuleId)
+                    {
+                        vCanView = true;
+                        break;
+                    }
+                }
+                ocRecord.Close();
+                return vCanView;
+            }
+            catch (Exception e)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_RoleCanViewModule :" + e.Message;
+                return null;
+            }
+            finally
+            {
+                this.ocSql.CloseDatabaseConncetion(dbConn);
+            }
+        }
+
+        /// <summary>
+        /// The guest groups of the event the user belongs to; no row means none. UserHasGroup
+        /// answers the same question without building a table.
         /// </summary>
         public DataTable CheckUserHasGroup(int vUserId, int vEventId)
         {
@@ -148,18 +198,16 @@
         }
 
         /// <summary>
-        /// The tasks of the event assigned to the user; no row means none.
-        /// </summary>
-        public DataTable CheckUserHasTask(int vUserId, int vEventId)
-        {
-            SqlConnection dbConn = null;
-            try
-            {
-                ClearErrors();
-                DataTable ocDataTable = new DataTable();
-                ocDataTable.Columns.Add("TaskId");
-
-                string cmdText = "spCheckUserHasTask";
+        /// Whether the user has any guest group in the event. Returns null if the call fails,
+        /// with ErrorFlag and ErrorLog set.
+        /// </summary>
+        public bool? UserHasGroup(int vUserId, int vEventId)
+        {
+            SqlConnection dbConn = null;
+            try
+            {
+                ClearErrors();
+                string cmdText = "spCheckUserHasGroup";
                 dbConn = this.ocSql.OpenDatabaseConnection();
 
                 SqlParameter[] param = new SqlParameter[2];
@@ -169,6 +217,46 @@
                 param[1].Value = vEventId;
 
                 SqlDataReader ocRecord = this.ocSql.ExecuteReader(dbConn, CommandType.StoredProcedure, cmdText, param);
+                // One row is enough to answer, so the rest are not read.
+                bool vHasGroup = ocRecord.Read();
+                ocRecord.Close();
+                return vHasGroup;
+            }
+            catch (Exception e)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_UserHasGroup :" + e.Message;
+                return null;
+            }
+            finally
+            {
+                this.ocSql.CloseDatabaseConncetion(dbConn);
+            }
+        }
+
+        /// <summary>
+        /// The tasks of the event assigned to the user; no row means none. UserHasTask answers
+        /// the same question without building a table.
+        /// </summary>
+        public DataTable CheckUserHasTask(int vUserId, int vEventId)
+        {
+            SqlConnection dbConn = null;
+            try
+            {
+                ClearErrors();
+                DataTable ocDataTable = new DataTable();
+                ocDataTable.Columns.Add("TaskId");
+
+                string cmdText = "spCheckUserHasTask";
+                dbConn = this.ocSql.OpenDatabaseConnection();
+
+                SqlParameter[] param = new SqlParameter[2];
+                param[0] = new SqlParameter("@UserId", SqlDbType.BigInt);
+                param[0].Value = vUserId;
+                param[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
+                param[1].Value = vEventId;
+
+                SqlDataReader ocRecord = this.ocSql.ExecuteReader(dbConn, CommandType.StoredProcedure, cmdText, param);
                 while (ocRecord.Read())
                 {
                     // Each task id is stored as text, one row per TaskId the procedure returns.
@@ -188,5 +276,42 @@
                 this.ocSql.CloseDatabaseConncetion(dbConn);
             }
         }
+
+        /// <summary>
+        /// Whether the user has any task in the event. Returns null if the call fails, with
+        /// ErrorFlag and ErrorLog set.
+        /// </summary>
+        public bool? UserHasTask(int vUserId, int vEventId)
+        {
+            SqlConnection dbConn = null;
+            try
+            {
+                ClearErrors();
+                string cmdText = "spCheckUserHasTask";
+                dbConn = this.ocSql.OpenDatabaseConnection();
+
+                SqlParameter[] param = new SqlParameter[2];
+                param[0] = new SqlParameter("@UserId", SqlDbType.BigInt);
+                param[0].Value = vUserId;
+                param[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
+                param[1].Value = vEventId;
+
+                SqlDataReader ocRecord = this.ocSql.ExecuteReader(dbConn, CommandType.StoredProcedure, cmdText, param);
+                // One row is enough to answer, so the rest are not read.
+                bool vHasTask = ocRecord.Read();
+                ocRecord.Close();
+                return vHasTask;
+            }
+            catch (Exception e)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_UserHasTask :" + e.Message;
+                return null;
+            }
+            finally
+            {
+                this.ocSql.CloseDatabaseConncetion(dbConn);
+            }
+        }
     }
 }
